Clearing the maximum box of a date axis should put the axis back on its automatic maximum. Today the box passes on whatever text it holds, so an emptied box sends an empty string as if it were a date. The only way to ask for the automatic maximum is the separate check box.

When the text is empty or only whitespace, the axis should get the same automatic setting that ticking the check box gives, and no date text should be sent. Any other text must still be sent exactly as typed, and the check box must keep working as it does now.

The text actor for the date maximum treats every string alike. Once it has a text-editable sender, it writes textable.Text under key 40971 on the 40968 set, hangs that on the outer set and runs the action. The comments there say outright that the text is not checked for emptiness and that an empty string is sent as it is. A user who clears the box therefore asks the frame to use nothing as a date.

Clearing a maximum has one sensible reading, which is that the user no longer wants a fixed one. The file already knows how to say that. The check box actor builds a 40961 set whose key 40963 holds 0 when checked and 1 when unchecked, and nests it in the 40968 set. Both actors already fill a 40968 set inside an outer set, so the text actor can carry the same request without any new key or value.

The flag is inverted, and that is where this could quietly go wrong. Automatic is 0, not 1, and a second hand-written copy of the SetUInt call in the text actor would be an easy place to get it backwards. I prefer to have one small static method on AxisMaxDateAutoActor that takes a plain boolean and returns the filled 40961 set. The check box passes IsChecked.Value to it and the text actor passes true, so the inversion is written and explained once.

I considered returning false for blank text, so that nothing is sent. That avoids the odd empty date but leaves the user with an empty box and an axis still fixed at the old maximum, which is no better an answer. I also considered sending both the empty string and the automatic flag. Then the result would depend on which of the two the frame honours last, so the blank case should send the flag alone and the typed case the text alone.

Blank has to mean more than the empty string. A box holding a few spaces looks just as empty to the user, and spaces are no more a date than nothing is. string.IsNullOrWhiteSpace covers both, and also a null Text, which today would go straight into SetString. Text that does hold something is not trimmed or parsed: this actor leaves interpretation to the other side, and I want a typed value to arrive byte for byte as it does now.

Two inputs show the difference. With "2024/1/31" the present lines call SetString with 40971 and that text, and the new lines do the same through the else branch, with no 40961 set involved. With an empty box the present lines call SetString with 40971 and an empty string. The new lines make no SetString call; they nest a 40961 set whose key 40963 holds 0, which is what a checked box sends. A box holding two spaces changes in the same way, where today the two spaces are sent.

Disposal needs a little care. The text actor releases its sets by hand once ExecuteSetAction has returned, and the blank case now has a third, inner set. It has to outlive the action call and be released before the set that contains it, as the check box actor already does innermost first. I keep the variable null when a date is typed and dispose it only when it was created, so the typed path releases the same two sets as before.

For the check box actor nothing should change in effect. The set is still created with 40961, the flag still goes under 40963 with the same second argument of 9, and the value is still 0 for checked and 1 for unchecked. Only the place where that is written moves. The comments that describe the text as unchecked, or an empty string as sent unchanged, become false and have to be reworded along with the note at the top of the file.

One thing still has to be checked against the running program. The text actor runs the set under its own ActionId and SetId, and I am assuming these lead to the same axis handling that the check box uses, which is probable since both wrap a 40968 set in the same way. It is also worth looking at whether the check box shows itself as ticked after the text is cleared; that probably follows from the frame's state being read back, not from anything either actor does.

A test should pin down the contents of the set handed to the frame. For empty, whitespace-only and null text it should find 0 under 40963 inside 40961 and nothing under 40971. For a typed date it should find the exact text under 40971, including any surrounding spaces, and no 40961 set. For the check box, checked must still give 0 and unchecked 1, which guards the shared method against an accidental flip. The actor's return value should still be whatever ExecuteSetAction gives back in each case.

@@ -1,7 +1,8 @@
 /*
  * Two actors that write the maximum of a date axis to the active frame. AxisMaxDateAutoActor turns
  * a check box state into a flag, which it places in a 40961 set nested under a 40968 set.
- * AxisMaxDateActor places the typed text directly on the 40968 set without parsing it. Each actor
+ * AxisMaxDateActor places the typed text directly on the 40968 set without parsing it. When that
+ * text is blank it sends the automatic flag instead, as a checked box would. Each actor
  * wraps its data in an outer set keyed by SetId and runs it with ActionId through
  * ExecuteSetAction. It then disposes the sets and returns the frame's result.
  */
@@ -17,6 +18,23 @@
     /// </summary>
     internal class AxisMaxDateAutoActor : HwordFrameActor
     {
+        /// <summary>
+        /// 创建最大值（自动）的参数集，由调用者负责释放
+        /// </summary>
+        /// <param name="isAuto">是否自动</param>
+        /// <returns>最大值（自动）的参数集</returns>
+        internal static TalretecParameterSet CreateMaxAutoSet(bool isAuto)
+        {
+            TalretecParameterSet talretecParameterSetMaxAuto = new TalretecParameterSet(40961);
+
+            // The flag is inverted: automatic writes 0 and fixed writes 1 under key 40963.
+            talretecParameterSetMaxAuto.SetUInt(
+                        40963,
+                        9,
+                        isAuto ? 0 : 1);
+            return talretecParameterSetMaxAuto;
+        }
+
         /// <summary>
         /// 执行 Actor 的回调函数
         /// </summary>
@@ -49,13 +67,7 @@
             //坐标轴日期Element的设置
             TalretecParameterSet talretecParameterSetDateScaling = new TalretecParameterSet(40968);
             //设置最大值（自动）
-            TalretecParameterSet talretecParameterSetMaxAuto = new TalretecParameterSet(40961);
-
-            // The flag is inverted: checked writes 0 and unchecked writes 1 under key 40963.
-            talretecParameterSetMaxAuto.SetUInt(
-                        40963,
-                        9,
-                        checkable.IsChecked.Value ? 0 : 1);
+            TalretecParameterSet talretecParameterSetMaxAuto = CreateMaxAutoSet(checkable.IsChecked.Value);
 
             // The nesting is outer set, then key 40968, then key 40961.
             talretecParameterSetDateScaling.SetItemSet(40961, talretecParameterSetMaxAuto);
@@ -98,8 +110,8 @@
             }
 
             Talretec.Foundation.Interface.ITalretecTextEditable textable = args.Sender as Talretec.Foundation.Interface.ITalretecTextEditable;
-            // Only a text-editable sender is accepted. Its text is not checked for emptiness and
-            // is not parsed.
+            // Only a text-editable sender is accepted. Its text is not parsed; blank text asks for
+            // the automatic maximum.
             if (textable == null)
             {
                 return false;
@@ -111,15 +123,32 @@
             //坐标轴日期Element的设置
             TalretecParameterSet talretecParameterSetDateScaling = new TalretecParameterSet(40968);
 
-            // The text goes straight onto the 40968 set under key 40971, with no 40961 level
-            // between. An empty string is sent as it is.
-            talretecParameterSetDateScaling.SetString(
-                        /*设置最大值*/40971,
-                        textable.Text);
+            // Stays null when a date is typed, so only one of the two items is ever sent.
+            TalretecParameterSet talretecParameterSetMaxAuto = null;
+            if (string.IsNullOrWhiteSpace(textable.Text))
+            {
+                // A cleared box returns the axis to its automatic maximum, as a checked box does.
+                talretecParameterSetMaxAuto = AxisMaxDateAutoActor.CreateMaxAutoSet(true);
+                talretecParameterSetDateScaling.SetItemSet(40961, talretecParameterSetMaxAuto);
+            }
+            else
+            {
+                // The text goes straight onto the 40968 set under key 40971, exactly as typed and
+                // with no 40961 level between.
+                talretecParameterSetDateScaling.SetString(
+                            /*设置最大值*/40971,
+                            textable.Text);
+            }
 
             talretecParameterSet.SetItemSet(40968, talretecParameterSetDateScaling);
-            // The frame's result is kept so both sets can be disposed before it is returned.
+            // The frame's result is kept so every set built above can be disposed, innermost
+            // first, before it is returned.
             bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            if (talretecParameterSetMaxAuto != null)
+            {
+                talretecParameterSetMaxAuto.Dispose();
+                talretecParameterSetMaxAuto = null;
+            }
             talretecParameterSetDateScaling.Dispose();
             talretecParameterSetDateScaling = null;
             talretecParameterSet.Dispose();
